Pressing the cancel or view refresh key while the KarOd export is running damages the output. The first record is loaded over the one being processed, so it is written again in that record's place and the export then carries on with the next record. The user gets a text file with a duplicate and a gap, and no warning.

Either key should start the export over on freshly read data, so that the finished file holds each record once. Closing or exiting early should still write what has been exported so far.

The fault comes from two pieces of code that each assume they own the current row. The loop in InitializeForm counts RowNumber upward, loads that row into tableKarOd and runs RowInitialize, RowContent and RowFinalize on it. The cancel and view refresh branches in ProcessKeys call InitDatabase and then RowLoadData(0), which replaces the contents of tableKarOd. RowFinalize calls ProcessKeys itself, and the header comment says that the other row steps do too, so the replacement can happen in the middle of a row.

Take a table with rows A, B and C, and a refresh key handled while B is in RowInitialize. At present A has already been appended, the key branch loads A again, and RowFinalize formats whatever tableKarOd holds, which is A. The loop knows nothing about the reload, so it moves on to RowNumber 2 and appends C. The export reads A, A, C. B is lost and nothing signals it.

The timing of the key changes the damage. If it is handled by the ProcessKeys call at the end of RowFinalize, the text of B is already appended, but tableKarOd holds A when the loop reaches its mode checks. In delete mode, for instance, Delete would then run with A loaded instead of B. That case probably never occurs in a plain export, but it has the same cause, so I want a solution that never swaps the row under the loop.

The existing branches show what the keys are meant to do: reopen the data source and go back to row 0, which is starting over. I keep that meaning. Ignoring the keys would be a smaller change, but it would take away an action the form clearly offers. Reloading the current row number after reopening the source is not safe either, because the row at that number may be a different one once the data has changed.

So the key branch only records the request, in a field named restartExport, and the loop acts on it when the current row is complete. The two branches have identical bodies today, so I join them into one condition. The exit branch that stood between them moves below the joined one. Its position does not matter, because each branch reacts to its own event and sets Keys to null afterwards.

Starting over raises a second problem, which is the rows already handed to IOExport_KarOd. The lines I work on only append to it, and I know of no call that takes an appended row back. Opening a second engine on the same path while the first is unfinished looks risky, since the first may still hold the file. I therefore keep the formatted rows in an ArrayList named exportRows and hand them over only in Terminate. System.Collections probably needs no new using line, but the compiler will settle that at once.

RowFinalize still turns all 24 fields into text at the same moment, with the same picture masks, so the later handover cannot change any value. The difference is that it adds one array to the list. The present code formats the same 24 values twice to pass two arrays to Append. I format once and pass a clone as the second array, so the engine still receives two separate arrays with equal contents, followed by the empty third one.

In Terminate the handover goes directly after RowFinalize, because that call may still collect the row that was in progress. It also comes before TaskFinalize and the rest of the shutdown, so Append still runs while the form is open, as it does now. The parent program calls Terminate, Run and CloseForm on this class, and none of those signatures change. Terminate also empties the list and clears the request, so nothing is left over if Run is ever called again on the same instance.

With the A, B, C example, the refresh key now sets restartExport and leaves B in tableKarOd. RowContent and RowFinalize complete B, so the list holds A and B. After ApplicationEvents the loop sees the request, empties the list, calls InitDatabase and sets RowNumber to 0. It then collects A, B and C from the reopened source, and the export reads A, B, C.

Closing needs care, because a refresh and a close can sit in the key buffer together. If both are handled during B, Terminate collects B and writes A and B, where the present code would write A and A. The loop must not honour the pending restart after that, since InitDatabase would reopen a source that Terminate has let go. For that reason I test IsTerminating first and break out. The Terminate call after the loop then finds the flag set and returns at once.

That break has a second use. Today, a loop that kept running after termination would hit IOExport_KarOd in RowFinalize, whereas collecting into a list no longer touches the engine. In create mode, where loading a row does not depend on the data source, a loop without the break could go on collecting empty rows forever. Leaving as soon as IsTerminating is set covers every mode.

The mode flags also affect what a restart may throw away. In a plain read or in update mode, every row is still in the table and will be read again, so emptying the list is right. Rows deleted by this run will not come back, and inserted ones were never read from the table, so in those two modes I keep the collected rows. The test comes before InitDatabase, because that call restores the current mode. The row in progress finishes its own Insert, Update or Delete before any restart, so the list and the table agree.

Some effects are worth knowing. All formatted rows stay in memory until the end, which is 24 short strings per record and seems acceptable for this kind of export. If the reopened source has no rows in a plain read or in update mode, the loop ends and the export is empty, because the earlier rows have been dropped. If the user closes the form soon after a restart in either of those modes, only the rows collected since that restart are written. Both results follow from starting over.

A test should run three rows and inject the refresh key during the second row's RowInitialize, then again in the ProcessKeys call at the end of its RowFinalize, and expect A, B, C both times. The cancel key should give the same result. A run without any keys should give the same text as today. A close during the second row should give A and B, and so should a refresh followed directly by a close. A refresh during the last row deserves its own case, because the request must be seen before RowNumber moves past the end.

@@ -4,8 +4,9 @@
  * builds the ExecutionControl, hooks InitializeForm, Terminate and PerformGUI into it, opens the
  * TextOutputEngine and shows the dialog. InitializeForm opens the table and calls RowLoadData for
  * row numbers from 0 upward until it returns false, running RowInitialize, RowContent and
- * RowFinalize on each row; RowFinalize formats the 24 fields and appends them to the export.
- * Terminate shuts down only once, flushes the export with Generate and detaches the field update
+ * RowFinalize on each row; RowFinalize formats the 24 fields and collects them, and a cancel or
+ * view refresh key makes the loop start over from row 0. Terminate shuts down only once, appends
+ * the collected rows, flushes the export with Generate and detaches the field update
  * handlers. Keys are buffered by ProcessCmdKey and KeyDown and handled by ProcessKeys, which the
  * row steps also call.
  */
@@ -50,6 +51,16 @@
 public iExport_180_250 parent;
 public KMPRuntime.Database.DataEngine DataSourcetableKarOd;
 Report_Export_KarOd_Export_KarOd textDataExport_KarOd_Export_KarOd;
+/// <summary>
+/// Formatted values of the rows exported so far, one object[] per row; they reach the text export
+/// only in Terminate, so a restart can still drop them.
+/// </summary>
+ArrayList exportRows = new ArrayList();
+/// <summary>
+/// Set by the cancel and view refresh keys; the row loop in InitializeForm acts on it once the
+/// current row is complete.
+/// </summary>
+bool restartExport = false;
 /// <summary>
 /// Holds the current row's field values; DataInitialize fills it and RowFinalize reads it.
 /// </summary>
@@ -209,16 +220,15 @@
 }
 public virtual void RowFinalize()
 {
-// Row finalize - writes the current row to the export
+// Row finalize - collects the current row for the export
 if (executionControl.FinalizeRecord)
     return;
 // Setting the flag first means a repeated RowFinalize, for example from Terminate after the loop's
-// own call, does not write the same row twice.
+// own call, does not collect the same row twice.
 executionControl.FinalizeRecord = true;
 // Each field is turned into text by Language.Str with a picture mask, and the logical fields also
-// pass their value range; the same 24 values are given as two arrays, followed by an empty third
-// array.
-IOExport_KarOd.Append(typeof(Report_Export_KarOd_Export_KarOd), new object[] {
+// pass their value range; the text is fixed here, although it is appended only in Terminate.
+exportRows.Add(new object[] {
 Language.Str(tableKarOd.SyKth.Konto_anal_, "#######P0Z0"), 
 Language.Str(tableKarOd.FenviVo.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), 
 Language.Str(tableKarOd.DzOtw, "DD/MM/YYYYZ"), 
@@ -243,33 +253,8 @@
 Language.Str(tableKarOd.Logical_22.Tak_Nie_P, "X", tableKarOd.Logical_22.range_Tak_Nie_P), 
 Language.Str(tableKarOd.Logical_23.Tak_Nie_P, "X", tableKarOd.Logical_23.range_Tak_Nie_P), 
 Language.Str(tableKarOd.Alpha_24, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}
-, new object[] {
-Language.Str(tableKarOd.SyKth.Konto_anal_, "#######P0Z0"), 
-Language.Str(tableKarOd.FenviVo.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), 
-Language.Str(tableKarOd.DzOtw, "DD/MM/YYYYZ"), 
-Language.Str(tableKarOd.DzEnd, "DD/MM/YYYYZ"), 
-Language.Str(tableKarOd.IObrU.ilosc, "N##########.###C"), 
-Language.Str(tableKarOd.IObrR.ilosc, "N##########.###C"), 
-Language.Str(tableKarOd.IObrM.ilosc, "N##########.###C"), 
-Language.Str(tableKarOd.WObrU.wartosc, "N############.##C"), 
-Language.Str(tableKarOd.WObrR.wartosc, "N############.##C"), 
-Language.Str(tableKarOd.WObrM.wartosc, "N############.##C"), 
-Language.Str(tableKarOd.TRRU.Nr_kolejny, "####"), 
-Language.Str(tableKarOd.TRRR.Nr_kolejny, "####"), 
-Language.Str(tableKarOd.TRRM.Nr_kolejny, "####"), 
-Language.Str(tableKarOd.RD_analityk_P, "U"), 
-Language.Str(tableKarOd.Numeric_15.Obroty, "N################.##C"), 
-Language.Str(tableKarOd.Numeric_16.Obroty, "N################.##C"), 
-Language.Str(tableKarOd.Numeric_17.Obroty, "N################.##C"), 
-Language.Str(tableKarOd.Date_18, "DD/MM/YYYYZ"), 
-Language.Str(tableKarOd.Date_19, "DD/MM/YYYYZ"), 
-Language.Str(tableKarOd.Date_20, "DD/MM/YYYYZ"), 
-Language.Str(tableKarOd.Logical_21.Tak_Nie_P, "X", tableKarOd.Logical_21.range_Tak_Nie_P), 
-Language.Str(tableKarOd.Logical_22.Tak_Nie_P, "X", tableKarOd.Logical_22.range_Tak_Nie_P), 
-Language.Str(tableKarOd.Logical_23.Tak_Nie_P, "X", tableKarOd.Logical_23.range_Tak_Nie_P), 
-Language.Str(tableKarOd.Alpha_24, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}
-, new object[0]);
-// Handles any keys buffered while the row was written.
+);
+// Handles any keys buffered while the row was collected.
 ProcessKeys(true);
 }
 void InitDatabase()
@@ -312,6 +297,13 @@
 executionControl.IsTerminating = true;
 // Row finalize - terminating current row
 RowFinalize();
+// Appends the collected rows; each row's values are given as two separate arrays, followed by an
+// empty third array.
+if (IOExport_KarOd != null)
+    foreach (object[] Values in exportRows)
+        IOExport_KarOd.Append(typeof(Report_Export_KarOd_Export_KarOd), Values, (object[]) Values.Clone(), new object[0]);
+exportRows.Clear();
+restartExport = false;
 // Task finalize - no tables will be used from this point on
 TaskFinalize();
 // Shuts down the dependent program before this form detaches handlers and closes.
@@ -490,29 +482,16 @@
     Terminate();
     Keys = null;
     }
-if (Keyboard.IsEventKey(Keys, EventDefs.EventCancel))
-    {
-    // Cancel and view refresh both reopen the data source and reload row 0; with no rows the form
-    // terminates.
-    InitDatabase();
-    if (RowLoadData(0))
-        BindControls();
-    else
-        Terminate();/* No records */
+if (Keyboard.IsEventKey(Keys, EventDefs.EventCancel) || Keyboard.IsEventKey(Keys, EventDefs.EventViewRefresh))
+    {
+    // Cancel and view refresh both start the export over. Only the request is recorded here,
+    // because loading row 0 now would replace the row that is being processed.
+    restartExport = true;
     Keys = null;
     }
 if (Keyboard.IsEventKey(Keys, EventDefs.EventExit))
     {
     Terminate();
-    Keys = null;
-    }
-if (Keyboard.IsEventKey(Keys, EventDefs.EventViewRefresh))
-    {
-    InitDatabase();
-    if (RowLoadData(0))
-        BindControls();
-    else
-        Terminate();/* No records */
     Keys = null;
     }
 if (Keyboard.IsEventKey(Keys, EventDefs.EventPreviousField))
@@ -550,7 +529,8 @@
 // The execution control stays on the form stack for the whole loop and is removed after Terminate.
 FormStack.Stack.Add(executionControl);
 InitDatabase();
-for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+int RowNumber = 0;
+while (RowLoadData(RowNumber))
     {
     RowInitialize();
     RowContent();
@@ -566,6 +546,20 @@
     // Lets the application handle pending events between rows, so keys and closing can be
     // processed during the export.
     executionControl.ApplicationEvents();
+    // Terminate has already written the export, so no other row is loaded and no restart is made.
+    if (executionControl.IsTerminating)
+        break;
+    if (restartExport)
+        {
+        restartExport = false;
+        // Rows this run has inserted or deleted are not read again, so they stay collected.
+        if (!executionControl.IsCreateMode && !executionControl.IsDeleteMode)
+            exportRows.Clear();
+        InitDatabase();
+        RowNumber = 0;
+        }
+    else
+        RowNumber++;
     }
 // Ends the task once RowLoadData fails, which flushes the export through Terminate.
 Terminate();/* Loop blocked */
